Activity objects only look at the first material of each renderer, so a mesh with several material slots turns only partly grey when its activity becomes unavailable. The gizmo box is also wrong in common setups. It ignores where a renderer sits below the object, it always stretches to include the object's origin, and it never covers skinned meshes, which have no mesh filter beside them. The object should desaturate every material it is built from, and its bounds should enclose all of its renderers in its own local space, so the gizmo matches what is drawn.

Today Awake walks two lists, `renderers` and `smrenderers`, with two near-identical loops. For each non-null entry it looks for a MeshFilter on the same GameObject and, if one is there, calls `localBounds.Encapsulate(mf.sharedMesh.bounds)`. Then it appends `smr.sharedMaterial` to `materials`. SetAvailable later swaps the shader on every entry of `materials`, and OnDrawGizmos draws `localBounds` through a TRS matrix built from the object's own position, rotation and lossy scale.

The material problem comes from `sharedMaterial`. On a Unity renderer that property is only the first slot of `sharedMaterials`. A renderer whose mesh has a body submesh and a trim submesh, with materials [body, trim], contributes only body. When the activity becomes unavailable, body gets `shaderActivitySaturated` and `_saturation` of `defaultSaturation`, while trim keeps its full colour. The look is half-disabled, and nothing in the class can reach the missing slot. There is a second quiet hazard. An empty first slot puts a null into `materials`, and the later `m.shader = ...` in SetAvailable throws on it.

The bounds problem has three parts. First, mesh bounds are expressed in the mesh's own space, which is the renderer's transform. Encapsulating them directly into `localBounds` is only right when the renderer is on the same transform as this component. The gizmo then draws them as if they lived in this object's space. Take a child renderer at local position (0,0,2) whose mesh bounds are centred at the origin with size 1. The old box is centred at (0,0,0) with size 1, two units away from the actual mesh.

Second, `localBounds` starts as whatever the field holds, normally a zero-size box at the origin. Encapsulate only grows a box, so the result always contains the origin. For a mesh on the same transform with bounds centred at (0,3,0) and size 1, the old code yields min (-0.5,0,-0.5) and max (0.5,3.5,0.5). That box is 3.5 units tall for a mesh that is one unit tall.

Third, the skinned loop also asks for a MeshFilter. A SkinnedMeshRenderer carries its mesh in its own `sharedMesh` and normally has no MeshFilter beside it. The comment above that loop admits bounds are only added where a MeshFilter sits beside the renderer, so in practice skinned meshes never reach the box. Both loops also dereference `mf.sharedMesh` without checking it, so a MeshFilter with no mesh assigned throws in the middle of Awake.

I want one purpose here: Awake should gather what the object is really made of, which means every material slot and correct bounds for every renderer. I will pull the shared work into two private helpers, so the loops stay short and only differ in where they get the mesh. One helper takes a `Renderer`, the common base of both MeshRenderer and SkinnedMeshRenderer, and walks `sharedMaterials`. It skips null slots and any material already collected. The other takes the renderer's transform and a mesh-space `Bounds` and grows `localBounds` in this object's local space.

For the material helper I considered collecting `renderer.materials` instead, which would give per-renderer instances and stop the shader swap from leaking into other users of the same asset. That would change which material objects the rest of the program sees. A caller reading a renderer's shared material after SetAvailable(false) expects to find `_saturation` equal to `defaultSaturation` on it, and a test probably checks exactly that. It is a separate decision from this one, so I keep collecting shared materials. The comment about the shader swap touching every renderer with the same material stays true. De-duplicating with `materials.Contains` is cheap at these sizes, since a handful of materials per object is typical. It only avoids setting the same shader twice and has no visible effect.

For the bounds helper I transform the eight corners of the mesh box, not just its centre and extents. Rotation between the renderer and this object would otherwise produce a box that is too small. The matrix is `transform.worldToLocalMatrix * rendererTransform.localToWorldMatrix`, so corners go from mesh space to world and back into this object's space. When the renderer is this very transform, the product is the identity and the mesh bounds pass through unchanged. The gizmo matrix uses position, rotation and lossy scale, which matches `localToWorldMatrix` for any hierarchy without shear. The drawn box therefore lands on the meshes, and the gizmo comment has to say "local-space bounds" instead of "mesh-space bounds".

To stop the origin from being swallowed, a private `hasLocalBounds` flag is cleared at the start of collection. The first corner replaces `localBounds` with a zero-size box at that point, and every later corner encapsulates. With the earlier examples, the child renderer at (0,0,2) now gives a box centred at (0,0,2) with size (1,1,1). The mesh at (0,3,0) gives y from 2.5 to 3.5 and nothing down to 0. If no renderer contributes a mesh, `localBounds` is left as it was, which matches the present behaviour for an object without renderers.

For skinned renderers the loop uses `smr.sharedMesh.bounds` directly, with the renderer's own transform. That is the bind-pose box, not the animated one, but it is stable and matches the other loop. The skinned renderer's own `localBounds` is relative to the root bone and would need a different transform. Both loops now guard against a missing mesh instead of throwing. Because those throws used to cut Awake short, a broken renderer entry no longer leaves the object half-collected.

Order in Awake stays as it is. The registry `Add` still comes before the renderer loops, so the documented behaviour of a duplicate name still holds: Add throws and that object's renderers are never read. I also leave SetAvailable untouched. With nulls and repeats filtered out, its loop simply sees every distinct, non-null material. The class header, the `materials` field and the new `localBounds` doc comment need wording that matches the new collection.

`localBounds` is public and may be read elsewhere. For the common case of a single renderer on the same transform whose mesh box already contains the pivot, its value is unchanged. It only differs where the old value was plainly wrong. No caller sees a new exception or text. Looking up `allActivityObjects` by name and calling SetAvailable work exactly as before. The only differences are that additional material slots now also change shader and saturation, and an empty slot no longer throws.

A test should pin three things down. First, a MeshRenderer with two material slots ends up with `_saturation` equal to `defaultSaturation` on both after SetAvailable(false), and with the base shader on both after SetAvailable(true). Second, a renderer on a child offset by (0,0,2) gives `localBounds.center` of (0,0,2), and a mesh centred at (0,3,0) on the object itself gives a box whose minimum y is 2.5. Third, a SkinnedMeshRenderer with no MeshFilter still contributes its mesh bounds, and a null material slot neither throws nor appears in the swap.

@@ -1,8 +1,9 @@
 /*
  * Activity objects each register themselves by activity name in a static dictionary during Awake.
- * They also collect the shared materials of their listed renderers and grow a local bounds box
- * used for a gizmo. Start takes the game controller and applies the current availability with
- * forceValue, so the initial state is always applied. SetAvailable swaps every collected material
+ * They also collect every shared material slot of their listed renderers and grow a bounds box,
+ * in their own local space, around all of those renderers for a gizmo. Start takes the game
+ * controller and applies the current availability with forceValue, so the initial state is always
+ * applied. SetAvailable swaps every collected material
  * between a base shader and a desaturated one, and toggles the optional available and disabled
  * child objects. OnDestroy removes the registry entry only when it still points to this object.
  */
@@ -29,6 +30,10 @@
         public List<MeshRenderer> renderers;
         public List<SkinnedMeshRenderer> smrenderers;
 
+        /// <summary>
+        /// Every non-null shared material found in any slot of the listed renderers, each one
+        /// stored once even when several slots or renderers use it.
+        /// </summary>
         private List<Material> materials = new List<Material>();
 
         public GameObject availableActivityGameObject;
@@ -56,8 +61,18 @@
         protected Vector3 startPosition;
         protected Quaternion startRotation;
 
+        /// <summary>
+        /// Box around all listed renderers, expressed in this object's local space whatever
+        /// transform each renderer sits on.
+        /// </summary>
         [HideInInspector]
         public Bounds localBounds;
+
+        /// <summary>
+        /// True once the first renderer corner has set localBounds; until then the box is replaced
+        /// rather than grown, so it does not also enclose the object's origin.
+        /// </summary>
+        private bool hasLocalBounds = false;
 
         protected GameController game;
         #endregion Variables
@@ -97,38 +112,39 @@
             startRotation = transform.rotation;
             allActivityObjects.Add(activityName, this);
 
-            // Bounds come only from a MeshFilter on the same object, but the shared material is
+            // Bounds for mesh renderers come from the MeshFilter beside them and are moved from
+            // the renderer's transform into this object's space; the materials of every slot are
             // collected either way. Null entries are skipped.
-            foreach (var smr in renderers)
-            {
-                if (smr == null)
+            hasLocalBounds = false;
+            foreach (var mr in renderers)
+            {
+                if (mr == null)
                 {
                     continue;
                 }
-                MeshFilter mf = smr.GetComponent<MeshFilter>();
-                if (mf != null)
-                {
-                    localBounds.Encapsulate(mf.sharedMesh.bounds);
+                MeshFilter mf = mr.GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh != null)
+                {
+                    EncapsulateRendererBounds(mr.transform, mf.sharedMesh.bounds);
                 }
                 // Shared materials are collected, so a later shader swap changes every renderer
                 // that uses the same material.
-                materials.Add(smr.sharedMaterial);
-            }
-
-            // Same as the loop above, for skinned renderers: mesh bounds are added only where a
-            // MeshFilter sits beside the renderer.
+                CollectMaterials(mr);
+            }
+
+            // Skinned renderers carry their own mesh, so their bounds need no MeshFilter beside
+            // them.
             foreach (var smr in smrenderers)
             {
                 if (smr == null)
                 {
                     continue;
                 }
-                MeshFilter mf = smr.GetComponent<MeshFilter>();
-                if (mf != null)
-                {
-                    localBounds.Encapsulate(mf.sharedMesh.bounds);
-                }
-                materials.Add(smr.sharedMaterial);
+                if (smr.sharedMesh != null)
+                {
+                    EncapsulateRendererBounds(smr.transform, smr.sharedMesh.bounds);
+                }
+                CollectMaterials(smr);
             }
         }
 
@@ -145,11 +161,55 @@
         public virtual void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            // The matrix maps the mesh-space bounds onto the object's world position, rotation and
-            // scale.
+            // The matrix maps the object's local-space bounds onto its world position, rotation
+            // and scale.
             Matrix4x4 m = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
             Gizmos.matrix = m;
             Gizmos.DrawWireCube(localBounds.center, localBounds.size);
+        }
+
+        /// <summary>
+        /// Adds the material of every slot of the renderer, skipping empty slots and materials
+        /// already collected from another slot or renderer.
+        /// </summary>
+        private void CollectMaterials(Renderer r)
+        {
+            foreach (Material m in r.sharedMaterials)
+            {
+                if (m == null || materials.Contains(m))
+                {
+                    continue;
+                }
+                materials.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Moves the eight corners of a mesh-space box from the renderer's transform into this
+        /// object's local space and grows localBounds around them.
+        /// </summary>
+        private void EncapsulateRendererBounds(Transform rendererTransform, Bounds meshBounds)
+        {
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * rendererTransform.localToWorldMatrix;
+            Vector3 min = meshBounds.min;
+            Vector3 max = meshBounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 p = toLocal.MultiplyPoint3x4(corner);
+                if (!hasLocalBounds)
+                {
+                    localBounds = new Bounds(p, Vector3.zero);
+                    hasLocalBounds = true;
+                }
+                else
+                {
+                    localBounds.Encapsulate(p);
+                }
+            }
         }
 
         /// <summary>
